A special offer view that is wired up incompletely in the scene fails badly. If it has fewer power-up slots than the offer has extra power-ups, or an empty slot, starting it throws a bare exception and the offer never appears. If the countdown text is missing, the offer is shown and then the start throws. If only one of the two slot arrays is filled, nothing is said. We want each such mistake logged with the view, the offer and the field at fault. Slot mistakes should not block the offer; one that cannot count down should not be shown, and Start should return false.

Start mixes two kinds of work: copying the offer into the view, and depending on the scene being wired correctly. The second part is only written down in comments. One says that both slot arrays need at least as many entries as extraPowerUps, the other that countDown must be set whenever an offer has time left. Nothing checks either rule, so breaking one ends in whatever exception the runtime happens to raise, with no hint of which view, offer or field is wrong.

The slot loop runs up to spiInfo.extraPowerUps.Count and indexes powerUpContainers and powerUpAmounts directly. The condition around it only asks that both arrays exist and have at least one entry. Take an offer whose extraPowerUps are 2, 5 and 3 on a view with two containers and two amount texts. Slots 0 and 1 are filled, then index 2 throws an IndexOutOfRangeException. That happens before RemainingTime is called, so objectToActivate is never shown and no countdown starts. One forgotten slot costs the player the whole offer.

The missing countdown text fails in the opposite order. With an hour and a half left and countDown unset, the time check passes, objectToActivate is switched on, and only then does countDown.StartCoroutine throw. The offer is now on screen with no countdown behind it, so this view will never hide it at expiry, and the caller gets an exception instead of a result. The half-finished state is worse than the exception itself.

There is a third, quieter case. If one slot array has entries and the other is null or empty, the present condition skips the loop without a word. Both arrays being empty is a reasonable setup for a view that has no power-up slots, and it has to stay silent. Only one being filled can hardly be intended, since no slot is ever filled in that state, so it deserves a message while the slots stay untouched as they are now.

The two kinds of mistake need different treatment. A missing slot affects one detail of the offer, so I fill what exists, report what does not, and carry on. A missing countdown affects whether the offer can be taken down again, so there I report and return false before activating objectToActivate. Returning false fits what the result is for: the caller learns that there is no running offer in this view. The callback is not called, because no countdown has finished.

I consider throwing a clearer exception instead, and decide against it. For the slots it would keep the real damage, which is an offer that does not appear because of one absent text. For the countdown, the popover calls Start as a plain statement with a lambda and does not use the result, so an exception would go straight through whatever it does next. Bounding the loop by the shortest array is the other obvious route, but on its own it would hide the mistake completely, and that is what makes these setups hard to find.

Within one slot, a container and its text depend on each other. If the container is there but the text is not, showing it would present a power-up without a trustworthy number, perhaps with placeholder content from the scene. So the container is active only when the text exists and the amount is above zero. If the text exists without a container, I still write the amount, since a correct number is better than a stale one. The checks cover an array that is too short and an entry left empty in the same way, because both leave the local reference null.

With the same 2, 5 and 3 on two containers and two texts, the new loop fills slots 0 and 1 exactly as before. At index 2 it logs that powerUpContainers has no entry at 2 for an offer with 3 extra power-ups, and the same for powerUpAmounts. It then reaches RemainingTime, and if time is left the offer is shown and counts down. With countDown unset and 01:30:00 left, the log says that countDown is not set and gives that remaining time, objectToActivate is not switched on, and Start returns false.

The messages go through one small helper so that they all open the same way: the name of objectToActivate, then the offer's offerBundleID, then the problem. I put the name in the text rather than relying on a log context object, because a context only helps someone clicking in the editor, while the text is also useful in a device log. When objectToActivate itself is unset, which the present code allows, the message says unnamed view instead of failing inside the error path.

Some things must not move. The activation has to stay ahead of StartCoroutine, because the map scene creates the countdown text under the very object that is activated, and Unity does not start a coroutine on an inactive object. The info field is assigned before any of these checks, and the popover reads goldAmount and extraPowerUps from it when granting the rewards, so it keeps holding the offer even when the view refuses to show it. A correctly wired view logs nothing and gets the same values as today.

One limit remains. The missing countdown is noticed after RemainingTime is asked, and the header comment notes that this call may activate the offer, so a badly wired view can still start an offer's clock. The same happens today. Checking earlier would mean complaining about offers that have no time left, where the countdown text is not needed. I keep the order and let the error message draw attention to the setup. The comments that state the old rules need rewording to describe the new outcome.

Tests should pin down the short arrays, expecting the existing slots filled, one error per missing entry, and a true result with the object active when time is left. They should cover a container whose text is missing, which must end up inactive, and both arrays empty, which must log nothing. A view with only one array filled should log exactly one error. For the unset countdown, the test should expect one error, a false result, an object that was inactive staying inactive, and info set to the offer. A fully wired view with amounts 2, 0 and 3 should show slots 0 and 2, hide slot 1 and log nothing.

@@ -5,6 +5,8 @@
  * activate the offer. If any time is left, Start shows objectToActivate and starts the countdown,
  * and Stop ends it. When the countdown reaches zero, the object is hidden and the callback given
  * to Start is called.
+ * Mistakes in the scene setup are logged as errors. A missing power-up slot does not keep the offer
+ * from being shown, but a missing countDown text does.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
     public TextMeshPro  oldPrice;
     public GameObject   objectToActivate;
     public SpecialOfferInfo info;
+    // Slots are matched by index with the offer's extraPowerUps, so both arrays need at least as
+    // many entries as that list. Leave both empty for a view without power-up slots.
     public GameObject[] powerUpContainers;
     public TextMeshPro[] powerUpAmounts;
 
@@ -30,9 +34,9 @@
     private Action   _countDownEndCallback;
 
     /// <summary>
-    /// Returns true only when an offer exists and has time left. info keeps the last offer found
-    /// even when no time is left. countDown must be set whenever an offer has time left, since the
-    /// coroutine runs on it.
+    /// Returns true only when an offer exists, has time left and can be counted down. info keeps
+    /// the last offer found even when this returns false. The coroutine runs on countDown, so when
+    /// that is not set, an offer with time left is logged as an error and not shown.
     /// </summary>
     public bool Start(Action callback = null)
     {
@@ -59,19 +63,17 @@
             {
                 oldPrice.text = Singleton<InAppsManager>.Instance.GetLocalizedPrice(spiInfo.nonOfferBundleID);
             }
-            if (powerUpContainers != null && powerUpAmounts != null && powerUpContainers.Length > 0 && powerUpAmounts.Length > 0)
-            {
-                // Slots are matched by index, so both arrays need at least as many entries as
-                // extraPowerUps.
-                for (int i = 0; i < spiInfo.extraPowerUps.Count; i++)
-                {
-                    powerUpContainers[i].SetActive(spiInfo.extraPowerUps[i] > 0);
-                    powerUpAmounts[i].text = spiInfo.extraPowerUps[i].ToString();
-                }
-            }
+            FillPowerUpSlots(spiInfo);
             _remainingTime = spiInfo.RemainingTime();
             if (_remainingTime.TotalSeconds > 0)
             {
+                if (countDown == null)
+                {
+                    // Without a countdown nothing would hide the offer once its time is over.
+                    ReportSetupError(spiInfo, "countDown is not set, so the offer is not shown although it has " +
+                                              _remainingTime + " left");
+                    return false;
+                }
                 thereIsAnOffer = true;
                 if (objectToActivate != null)
                 {
@@ -81,6 +83,56 @@
             }
         }
         return thereIsAnOffer;
+    }
+
+    // Fills the slots that exist and reports the ones that do not, so that a slot forgotten in the
+    // scene cannot keep the whole offer from being shown.
+    private void FillPowerUpSlots(SpecialOfferInfo offer)
+    {
+        bool hasContainers = powerUpContainers != null && powerUpContainers.Length > 0;
+        bool hasAmounts = powerUpAmounts != null && powerUpAmounts.Length > 0;
+        if (!hasContainers && !hasAmounts)
+        {
+            return;
+        }
+        if (!hasContainers || !hasAmounts)
+        {
+            ReportSetupError(offer, (hasContainers ? "powerUpAmounts" : "powerUpContainers") +
+                                    " is empty while its partner array has entries, so no power-up slot is filled");
+            return;
+        }
+
+        int count = offer.extraPowerUps.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject container = i < powerUpContainers.Length ? powerUpContainers[i] : null;
+            TextMeshPro amount = i < powerUpAmounts.Length ? powerUpAmounts[i] : null;
+            if (container != null)
+            {
+                // A container without its text would show a power-up with no reliable amount.
+                container.SetActive(amount != null && offer.extraPowerUps[i] > 0);
+            }
+            else
+            {
+                ReportSetupError(offer, "powerUpContainers has no entry at " + i + ", the offer has " +
+                                        count + " extra power-ups");
+            }
+            if (amount != null)
+            {
+                amount.text = offer.extraPowerUps[i].ToString();
+            }
+            else
+            {
+                ReportSetupError(offer, "powerUpAmounts has no entry at " + i + ", the offer has " +
+                                        count + " extra power-ups");
+            }
+        }
+    }
+
+    private void ReportSetupError(SpecialOfferInfo offer, string problem)
+    {
+        string viewName = objectToActivate != null ? objectToActivate.name : "unnamed view";
+        Debug.LogError("SpecialOfferView (" + viewName + "), offer " + offer.offerBundleID + ": " + problem + ".");
     }
 
     public void Stop()
